A level exit works the moment the player walks into it. A designer cannot keep it closed until an objective is done, short of switching the whole object off, and then the player gets no hint why nothing happens.

Let an exit be marked as locked in the inspector, and let other scripts lock or unlock it during play through `fcSetExitLocked(bool)`. A locked exit must not finish the level. It can optionally show a text part on entry, and another when it unlocks. If the player is already standing inside when it unlocks, the exit should work straight away. Existing exits must behave as they do now.

The exit decides whether to run in one condition at the top of `OnTriggerEnter`: the start pause must be over, `entered` must be 0, and the collider must carry the `Player` tag. Nothing there lets a level say that the exit is not available yet. `startTriggerTimePause` comes closest, but it belongs to the load delay: `Start` clears it 0.2 seconds after the scene begins, whatever the state of the level.

Reusing that flag as a lock is therefore wrong. Anything that sets it early is overwritten by `Start`, and a designer who sees it in the inspector cannot tell which of two meanings it has. Setting `entered` to 1 from outside would also block the exit, but it claims that the exit has been used, and it gives no chance to say anything to the player. I prefer a separate `exitLocked` field with one job.

Blocking is the easy half. The harder half is the moment of unlocking. The engine sends `OnTriggerEnter` when a collider comes in, not while it stays. If the player reaches a locked exit, waits there, and the last objective completes, simply clearing a flag does nothing: the player stands in an open exit and has to step out and back in. So the component has to know who is inside, and unlocking has to start the same work an entry would.

I keep the player's collider in `playerInExit`, set on every entry with the `Player` tag and cleared in `OnTriggerExit` when that same collider leaves. `fcSetExitLocked(false)` then starts `OnTriggerEnter` with the remembered collider. This way an unlocked exit goes through the condition that already exists, with the pause, `entered` and tag checks intact, and there is no second copy of the finishing logic. Polling with `OnTriggerStay` or in the empty `Update` would also work, but it would do work every step for something that changes once.

The collider is recorded even when the exit is open. An exit may be open, be locked while the player is inside, and be opened again; if only locked entries were recorded, that last unlock would miss the player. Recording has no other effect on an open exit, because the field is read only when unlocking and when a collider leaves.

There is a stale case to close. If the exit object is deactivated while the player is inside, I do not expect a leave message to arrive, so the component could go on believing the player is there and finish the level from across the map at a later unlock. Clearing `playerInExit` in `OnDisable` covers that. It also means `fcSetExitLocked` does not try to start a coroutine on an inactive object, which the engine refuses with an error.

The lock takes a bool in one method instead of two separate methods, so it can be called directly or sent as a message with a value. It returns early when the requested state is the current one. Without that, a script that calls `fcSetExitLocked(false)` repeatedly would start a fresh entry each time the player is inside and would repeat the unlock text.

For feedback I use `textReader.tr.fcGetTextPart`, which this component already uses to put messages on screen. `lockedTextPart` is shown on entering a locked exit and `unlockedTextPart` on unlocking. Zero may well be a valid part number, so "no text" is any negative value and the constructor sets both to -1. Components already placed in scenes have no stored value for these fields, so they should take those defaults and stay silent. The unlock text is skipped when the player is inside, since the exit is being used at that moment and a hint that it is open would only get in the way.

Take an exit entered five seconds after load with `entered` at 0. Today the pause flag is false and the tag matches, so the condition holds and the exit runs; no inspector value expresses "not yet". With `exitLocked` true and `lockedTextPart` 12, the same entry shows part 12 and ends at the `yield break`. A later `fcSetExitLocked(false)` with the player still inside starts `OnTriggerEnter` again, the condition holds, and the exit runs. With `exitLocked` left false, the first entry reaches the old condition with the same values as today.

The 0.2 second pause needs care. A player who enters a locked exit in that window sees no text, but is remembered, so unlocking after the window works. If the unlock itself falls inside the window, the started entry is ignored just as any early entry is, and the player has to come back in. I accept that, since it is the rule every exit already follows, but the comment in `Start` says only that such entries are ignored, so it has to mention the remembered player.

Two limits are worth stating. The lock is not stored, so after a reload the exit is back to its inspector value; whatever tracks the objective has to unlock it again when it restores its own state. And if the player object carried several tagged colliders, only the last one to enter would be tracked; the player probably has a single one, but that is to be checked in the prefab. Locking an exit that is already running does not stop it, because the lock is read only on entry.

The checkpoint tests create an exit named "1levelExit" and set only `nextSceneToLoad`, so the new defaults have to leave that path alone. New tests should pin down that a locked exit leaves `entered` at 0, that unlocking with the player inside finishes the level without a second entry, that unlocking after the player has left does not, and that asking for the state already in force does nothing.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Level exit trigger. When the player enters, it saves progress and loads nextSceneToLoad, or ends
 /// the game when endGame is set.
+/// While exitLocked is set the exit does not work and can only show a text. Other scripts lock and
+/// unlock it with fcSetExitLocked.
 /// </summary>
 public class nextLevelLoad : MonoBehaviour {
 
@@ -24,10 +26,19 @@
 	
 	public bool startTriggerTimePause;
 	
+	public bool exitLocked;																												// exit does not work while set - change in game with fcSetExitLocked
+	public int lockedTextPart;																											// text part shown when player enters locked exit, below 0 - no text
+	public int unlockedTextPart;																										// text part shown when exit is unlocked, below 0 - no text
+	
+	private Collider playerInExit;																										// player collider standing in the exit, null if there is none
+	
 	/// <summary>
 	/// Values set on the component in the inspector replace these defaults.
 	/// </summary>
 	public nextLevelLoad () {
+		exitLocked = false;																												// exit is open by default
+		lockedTextPart = -1;																											// no text by default
+		unlockedTextPart = -1;
 		nextSceneToLoad = 3;																											// default next loaded scene level2
 		continuePlay = 1;
 		startTriggerTimePause = true;																									// disable trigger after playing this level
@@ -60,16 +71,64 @@
 		if(demoLevel == true)																											// if level is demo note next level is first level - used in demo version where demo is first level
 			nextSceneToLoad = 1;
 		
-		// Entries during the first 0.2 s after load are ignored.
+		// Entries during the first 0.2 s after load are ignored. The player is still remembered
+		// as standing in the exit, so a locked exit that is unlocked after this time works
+		// without a new entry.
 		yield return new WaitForSeconds (0.2f);
 		startTriggerTimePause = false;																									// enable trigger after few seconds
 	}
 		
+	/// <summary>
+	/// Locks or unlocks the exit. Can be called directly or sent as a message with a bool value.
+	/// Unlocking while the player stands in the exit counts as a new entry.
+	/// </summary>
+	public void fcSetExitLocked(bool locked) {
+	
+		if(exitLocked == locked)																										// nothing changes
+			return;
+		
+		exitLocked = locked;
+		if(locked)
+			return;
+		
+		// OnTriggerEnter is not sent again for a player who is already inside, so it is started
+		// from here.
+		if(playerInExit != null)
+			StartCoroutine(OnTriggerEnter(playerInExit));
+		else if(entered == 0 && unlockedTextPart >= 0)
+			textReader.tr.fcGetTextPart(unlockedTextPart);																				// tell player that exit is open
+	}
+	
+	public void OnTriggerExit(Collider other) {
+	
+		if(other == playerInExit)
+			playerInExit = null;
+	}
+	
+	public void OnDisable() {
+	
+		// The player can leave unnoticed while the exit is switched off, so forget him here.
+		playerInExit = null;
+	}
+	
 	public void Update () {
 
 	}
 	
 	public IEnumerator OnTriggerEnter(Collider other) {
+	
+		bool isPlayer = other.CompareTag("Player");
+		if(isPlayer)
+			playerInExit = other;																										// used when exit is unlocked with player inside
+		
+		// The lock is checked only on entry. Locking does not stop an exit that is already
+		// running.
+		if(exitLocked)
+		{
+			if(isPlayer && !startTriggerTimePause && entered == 0 && lockedTextPart >= 0)
+				textReader.tr.fcGetTextPart(lockedTextPart);																			// tell player that exit is locked
+			yield break;
+		}
 	
 		if(!startTriggerTimePause && entered == 0 && other.CompareTag("Player"))														// start trigger
 		{
